When the payment service has confirmed a payment check, refund or cancellation, a purely local problem can still spoil the result. A brace in the reply text, a failing card window or notification, or a storage write can make a finished operation look failed, and refunds and cancellations are never saved to storage at all.

Once the service has confirmed, the new order state should be recorded and saved first. Later window, notification or storage trouble should only be logged. An unreadable reply should give the same message in every operation, and a cancellation should log it too. Requests stay as they are.

The five network methods each carry their own copy of the exchange with the service. They log the request, create a WebClient, upload to Settings.Default.server plus a path, log the reply, build an XmlSerializer and deserialize into W3sresponse. Only after that does each one look at Retval and decide what the answer means. The trouble I want to remove sits between the moment the service answers and the moment the method reports that answer.

The first weak point is the way the reply is logged. Every copy calls PluginContext.Log.InfoFormat(response), so text written by the service is used as a format string. If the logger formats the way string.Format does, which is probable, a reply containing a brace throws before it is parsed. By then the service has already acted on the request.

Take a refund whose reply has Retval "0" and a Retdesc of "Refund {1}". Under the present lines the format call asks for an argument that is not there, so under that assumption a FormatException is thrown and Storage.SetState is never reached. The money has gone back, yet the refund looks failed. With the reply passed to Log.Info as plain text, the same answer is parsed, the order becomes Returned and the method gives true.

The second weak point is the order of work in the paid branch of CheckPayment. Today it sets the rollback data, closes the card window through Application.Current.Dispatcher, shows the notification, and only then calls Storage.SetState and Storage.Save. Each of the earlier steps can throw, and any exception there leaves the order without its Paid state even though the service has said it is paid.

A concrete case is a check that is made with no context and no card window, which the plugin does. Suppose the invoice has state 2 and amount 150, and Application.Current is null. The present lines dereference Application.Current even though there is nothing to close, so a NullReferenceException is thrown and nothing is stored. Under the new lines the state is recorded first, the close is skipped because card is null, the notification is attempted, and the method returns 150.

The third weak point is that ReturnPayment and RejectPayment call Storage.SetState and never Storage.Save. The summary of ReturnPayment even says so. Unless a caller saves afterwards, a restart probably brings back the old state of an order that is already refunded or cancelled. A second save by a caller should be harmless, but I still want to check that no caller depends on the state staying unsaved.

I put the exchange into one private method, SendRequest, which takes the endpoint path and the finished request text. It posts, logs both texts as they are, parses the reply and returns a W3sresponse that is never null. I could correct the logging call in five places instead, but the copies have already drifted: ReturnPayment, RejectPayment and TokenPayment test for a null reply, while GetQrCode and CheckPayment go straight to ret.Retval. One path settles both matters and leaves no room for a sixth variant.

I deliberately keep the Retval decision out of SendRequest. CheckPayment and GetQrCode throw on a refusal, RejectPayment turns it into false, and a refund has its own handling of the refusal text. Folding these together would need flags and would risk changing a result. The request templates also stay where they are, because their element order differs from one operation to another and the service may rest on it.

For the work after a confirmation I use a small method, RunLocalStep, which runs an action and logs any exception with the name of the step. RecordState builds on it and performs SetState followed by Save as a single step. If SetState fails there is nothing worth saving, so the two belong together. The three methods that change an order state then share one way of doing it, and refunds and cancellations gain the save.

The choice to log rather than throw when storage fails deserves care. Adding Save to the refund with no protection would create a new way to report a completed refund as failed, which invites a second attempt. Today a failing Save in CheckPayment also prevents the paid amount from being returned. After a confirmation the service's answer is the fact that matters, so I prefer a correct result with an error in the log. The cost is that a broken storage file no longer stops the cashier, and whoever maintains the installation has to notice it in the log.

The rollback data is the one step I do not treat this way. SetRollbackData hands the reply to the payment context, and a later refund probably relies on it, so swallowing a failure there would hide something the caller has to know. It still throws as before. It now runs after RecordState, though, so if it fails the order is already stored as Paid, which matches what the service said. The window is closed before the notification, as today.

RejectPayment needs one more adjustment. It has a separate catch for PaymentActionFailedException that returns false without writing anything, and the only place in its present lines that throws this type is the null reply check. With that check moved into SendRequest, the special clause serves only to hide an unreadable reply. Without it the general catch takes over, logs the message and returns false, so the caller gets the same value and the log says why.

TokenPayment does not touch storage in these lines, so it only takes the shared exchange. Network and XML exceptions pass through SendRequest unchanged, which keeps the promise in its summary that they propagate as their own types. The WebClient is now disposed after each upload, and the serializer and the type it reads are the same as before. For GetQrCode and CheckPayment the one difference on a null reply is the message: they now say that the answer could not be parsed instead of failing on a null reference.

Tests should pin the boundary between the service's answer and the local work. With a stubbed endpoint I would check that a confirmed refund whose text contains a brace returns true and stores Returned, that a confirmed cancellation is saved, and that a paid invoice returns its amount when the notification or the save throws. A failing SetRollbackData should still fail the check, with the state already Paid. On the other side, a non-zero Retval must leave the stored state alone in all three, and the posted request text for each operation should compare equal to what is sent now apart from the request number and the signature that depends on it.

@@ -1,11 +1,13 @@
 /*
  * Talks to the WebMoney POS service: it builds a payment QR code, checks an invoice, refunds,
  * cancels and pays by token. Each network method follows one pattern. It signs a string made from
- * Settings.Default.pos_id plus request fields through Sign. It then posts an XML w3s.request to
- * Settings.Default.server plus an endpoint path, deserializes the reply into W3sresponse, and
- * treats Retval "0" as success. reqn is DateTime.Now.Ticks, so each call carries a new request
- * number. Successful checks, refunds and cancels record the order's new state in Storage, keyed by
- * the order number.
+ * Settings.Default.pos_id plus request fields through Sign and builds an XML w3s.request.
+ * SendRequest posts it to Settings.Default.server plus an endpoint path and deserializes the reply
+ * into W3sresponse. The method itself then treats Retval "0" as success. reqn is
+ * DateTime.Now.Ticks, so each call carries a new request number. Successful checks, refunds and
+ * cancels record the order's new state through RecordState, which also saves Storage, keyed by the
+ * order number. Once the service has confirmed an operation, a failure in storage, the card window
+ * or the notification is only logged and does not change the reported result.
  */
 using System;
 using System.IO;
@@ -25,6 +27,70 @@
 {
     public static class WebMoney
     {
+        /// <summary>
+        /// One exchange with the service: the request is posted to the endpoint path and the reply
+        /// is parsed. The result is never null. Retval is left to the calling method, because each
+        /// operation reacts to a refusal in its own way. Network and XML errors propagate as their
+        /// own exception types.
+        /// </summary>
+        /// <param name="path">Endpoint path with the leading slash</param>
+        /// <param name="request">Complete w3s.request text</param>
+        static W3sresponse SendRequest(string path, string request)
+        {
+            PluginContext.Log.Info(request);
+
+            string response;
+            using (WebClient client = new WebClient())
+            {
+                response = client.UploadString(Settings.Default.server + path, request);
+            }
+
+            // The reply is text from the service, so it is logged as is and never used as a format
+            // string. A brace in it must not fail an operation the service has already done.
+            PluginContext.Log.Info(response);
+
+            XmlSerializer ser = new XmlSerializer(typeof(W3sresponse));
+            using (var reader = new StringReader(response))
+            {
+                var ret = ser.Deserialize(reader) as W3sresponse;
+                if (ret == null)
+                {
+                    throw new PaymentActionFailedException("Не удалось разобрать ответ");
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Runs work that follows a confirmed operation. The service has already done its part, so
+        /// an exception here is logged with the step name and goes no further.
+        /// </summary>
+        static void RunLocalStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Local step failed (" + name + "): " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores the state confirmed by the service and saves Storage at once, so that the state
+        /// survives a restart. Both calls form one step: when the state cannot be set, there is
+        /// nothing new to save.
+        /// </summary>
+        static void RecordState(string number, OrderStatusEnum state)
+        {
+            RunLocalStep("record " + state + " for order " + number, () =>
+            {
+                Storage.SetState(number, state);
+                Storage.Save();
+            });
+        }
+
         /// <summary>
         /// The input is lowercased and MD5-hashed, and the 16 hash bytes are summed into one byte.
         /// The result is therefore always in the range 0 to 255.
@@ -103,14 +169,7 @@
             <ptype>{5}</ptype> 
     </generate_qr_code>
 </w3s.request>", sign, reqn, number, Settings.Default.pos_id, amount.ToString().Replace(",", "."), ptype);
-                    PluginContext.Log.Info(request);
-                    WebClient client = new WebClient();
-                    var response = client.UploadString(Settings.Default.server + "/generate_qr_code", request);
-                    PluginContext.Log.InfoFormat(response);
-                    XmlSerializer ser = new XmlSerializer(typeof(W3sresponse));
-                    var reader = new StringReader(response);
-
-                    var ret = ser.Deserialize(reader) as W3sresponse;
+                    var ret = SendRequest("/generate_qr_code", request);
 
                     // A non-zero Retval becomes an exception with Retdesc, which the catch below
                     // wraps again.
@@ -221,15 +280,7 @@
     <crs_id>1</crs_id>
 </w3s.request>", sign, reqn, number, Settings.Default.pos_id, Settings.Default.agent_id,Settings.Default.wmid);
 
-                PluginContext.Log.Info(request);
-                WebClient client = new WebClient();
-                var response = client.UploadString(Settings.Default.server + "/get_outinvoices", request);
-
-                PluginContext.Log.InfoFormat(response);
-                XmlSerializer ser = new XmlSerializer(typeof(W3sresponse));
-                var reader = new StringReader(response);
-
-                var ret = ser.Deserialize(reader) as W3sresponse;
+                var ret = SendRequest("/get_outinvoices", request);
 
                 if (ret.Retval != "0")
                     throw new Exception(ret.Retdesc);
@@ -241,24 +292,32 @@
                     throw new Exception(Resources.NotFound);
                 }
 
-                // Only states 2 and 5 count as paid. The reply is stored as rollback data, the
-                // card window is closed, a notification is shown, and the order number is saved as
-                // Paid. The invoice amount is then returned.
+                // Only states 2 and 5 count as paid. The order number is saved as Paid before
+                // anything else, then the reply is stored as rollback data, the card window is
+                // closed and a notification is shown. The invoice amount is then returned.
                 if (invoice.State == 2 || invoice.State == 5)
                 {
                     PluginContext.Log.Info("Success");
+                    RecordState(number, OrderStatusEnum.Paid);
+                    // Unlike the steps around it, a failure to keep the rollback data still fails
+                    // the check, because the caller has to know about it.
                     if (context != null) {
                         context.SetRollbackData(ret);
                     }
                     // The close runs through the dispatcher on the UI thread. When no window was
-                    // passed it does nothing.
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        card?.Close();
-                    }));
-                    PluginContext.Operations.AddNotificationMessage("Счет был успешно оплачен", "Webmoney");
-                    // The state is written, and Storage.Save follows immediately.
-                    Storage.SetState(number, OrderStatusEnum.Paid);
-                    Storage.Save();
+                    // passed the dispatcher is not needed at all.
+                    if (card != null) {
+                        RunLocalStep("close card window", () =>
+                        {
+                            Application.Current.Dispatcher.Invoke(new Action(() => {
+                                card.Close();
+                            }));
+                        });
+                    }
+                    RunLocalStep("show notification", () =>
+                    {
+                        PluginContext.Operations.AddNotificationMessage("Счет был успешно оплачен", "Webmoney");
+                    });
                     return ret.Invoices.Amount;
                 }
                 else
@@ -314,8 +373,9 @@
         }
         /// <summary>
         /// Posts a refund to refund_order for the order number and amount. Retval "0" marks the
-        /// order Returned in Storage and returns true. Unlike CheckPayment, Storage.Save is not
-        /// called here. Any other outcome throws.
+        /// order Returned in Storage, saves it and returns true. When only the recording fails, the
+        /// error is logged and the result is still true, because the money has been returned. A
+        /// refusal or a failed exchange throws.
         /// </summary>
         public static bool ReturnPayment(Guid orderId, decimal amount, string number)
         {
@@ -348,22 +408,11 @@
     </refundorder>
 </w3s.request>", Settings.Default.wmid, reqn, sign, number, Settings.Default.pos_id, sum);
 
-                PluginContext.Log.Info(request);
-                WebClient client = new WebClient();
-                var response = client.UploadString(Settings.Default.server + "/refund_order", request);
-                PluginContext.Log.InfoFormat(response);
-                XmlSerializer ser = new XmlSerializer(typeof(W3sresponse));
-                var reader = new StringReader(response);
-
-                var ret = ser.Deserialize(reader) as W3sresponse;
-                if (ret == null)
-                {
-                    throw new PaymentActionFailedException("Не удалось разобрать ответ");
-                }
+                var ret = SendRequest("/refund_order", request);
 
                 if (ret.Retval == "0")
                 {
-                    Storage.SetState(number, OrderStatusEnum.Returned);
+                    RecordState(number, OrderStatusEnum.Returned);
                     return true;
                 }
 
@@ -389,9 +438,10 @@
         }
 
         /// <summary>
-        /// Cancels the order through cancel_order. Retval "0" marks it Rejected in Storage and
-        /// returns true. Failures are reported as false rather than thrown, whether the cause is a
-        /// bad reply, a network error or a parse error.
+        /// Cancels the order through cancel_order. Retval "0" marks it Rejected in Storage, saves
+        /// it and returns true, even when the recording itself fails and is only logged. Failures
+        /// of the exchange are reported as false rather than thrown, whether the cause is a bad
+        /// reply, a network error or a parse error, and their message is logged.
         /// </summary>
         public static bool RejectPayment(Guid orderId, string number) {
             try {
@@ -413,32 +463,16 @@
     </cancelorder>
 </w3s.request>", Settings.Default.wmid, reqn, sign, number, Settings.Default.pos_id);
 
-                PluginContext.Log.Info(request);
-                WebClient client = new WebClient();
-                var response = client.UploadString(Settings.Default.server + "/cancel_order", request);
-                PluginContext.Log.InfoFormat(response);
-                XmlSerializer ser = new XmlSerializer(typeof(W3sresponse));
-                var reader = new StringReader(response);
-
-                var ret = ser.Deserialize(reader) as W3sresponse;
-
-                if (ret == null)
-                {
-                    throw new PaymentActionFailedException("Не удалось разобрать ответ");
-                }
+                var ret = SendRequest("/cancel_order", request);
 
                 if (ret.Retval == "0")
                 {
-                    Storage.SetState(number, OrderStatusEnum.Rejected);
+                    RecordState(number, OrderStatusEnum.Rejected);
                     return true;
                 }
                 else {
                     return false;
                 }
-            }
-            catch (PaymentActionFailedException) {
-                // No logging happens for this exception type, unlike the general catch.
-                return false;
             }
             catch (Exception ex) {
                 PluginContext.Log.Info(ex.Message);
@@ -481,18 +515,7 @@
     </token_payment>
 </w3s.request>", reqn , sign, Settings.Default.pos_id, token , sum);
 
-            PluginContext.Log.Info(request);
-            WebClient client = new WebClient();
-            var response = client.UploadString(Settings.Default.server + "/token_payment", request);
-            PluginContext.Log.InfoFormat(response);
-            XmlSerializer ser = new XmlSerializer(typeof(W3sresponse));
-            var reader = new StringReader(response);
-
-            var ret = ser.Deserialize(reader) as W3sresponse;
-            if (ret == null)
-            {
-                throw new PaymentActionFailedException("Не удалось разобрать ответ");
-            }
+            var ret = SendRequest("/token_payment", request);
 
             if (ret.Retval == "0")
             {
